On a continuous temperature ramp that waits for the initial temperature lock, monitoring is stopped for the starting temperature the user typed in, even when the initial lock reports a different target. The stop request can then name a target that is not being watched, leaving the old watch active as the ramp begins. Stop monitoring for the reported target; when none is reported, keep today's behaviour.

When waitForInitialTempLock is set, the ramp preparation runs performInitialTempLock, wraps it in ignoreResult, and binds StopTemperatureMonitoring after it. The lock yields an FSharpOption<double>, but by the time the continuation runs that value is gone and only unit arrives. StopTemperatureMonitoring therefore falls back on the one temperature it still holds, userParams.startingTemperature, and builds its TemperatureTarget element from that. The cause is simply that the result is thrown away one step before it is needed.

The option is most likely the target the lock was actually made at: the continuation that collects at the initial temperature takes the same kind of value under the name initialTargetTemp. If that target differs from the requested one, StopMonitoringState is asked about a state element that probably does not match what is being monitored. The ramp then moves the temperature away on purpose while the earlier target may still be watched. Whether performInitialTempLock adjusts the target today, and how strictly StopMonitoringState matches elements, still has to be checked, but this step should not depend on the two numbers being equal.

I make StopTemperatureMonitoring take the option directly and bind it straight onto the lock, without ignoreResult in between. The alternative of keeping the unit continuation and storing the target in a shared ref cell would add mutable state for a value that bindBase already hands over. Copying the reported target into userParams would be worse, since those are the user's settings and not a record of what the instrument did.

Take a startingTemperature of 20.0. If the lock reports Some(20.5), the present code stops monitoring with TemperatureTarget(20.0), and the new code uses TemperatureTarget(20.5). If it reports Some(20.0), both give 20.0. If it reports None, which is null in C#, reading Value would fail, so I fall back to startingTemperature and the request is again 20.0, exactly as now. I prefer that to skipping the stop on None, because TemperatureLocked(true) is sent in the same call and nothing here shows that a missing target means nothing is monitored.

The TemperatureLocked(true) element, the order of lock then stop, and the unit result of the chain all stay as they are, so changeStartingTemp keeps its type and whatever binds after it is unaffected. The constructor arguments do not change either; only the type the continuation accepts does. Two comments become false, the one saying the option is discarded and the one naming the user's startingTemperature, so I reword both. A test should invoke the continuation with a recording IWorkflowActions and pin the two elements passed to StopMonitoringState for a reported target that differs from startingTemperature, and again for None.

@@ -196,7 +196,7 @@
         /// temperature has been handled.
         /// </summary>
         [Serializable]
-        internal sealed class StopTemperatureMonitoring : FSharpFunc<Unit, UnitAction>
+        internal sealed class StopTemperatureMonitoring : FSharpFunc<FSharpOption<double>, UnitAction>
         {
             public WorkflowActions.IWorkflowActions wfActions;
             public UserParameters.PlateUserParameters userParams;
@@ -207,10 +207,16 @@
                 this.userParams = userParams;
             }
 
-            public override UnitAction Invoke(Unit unitArg)
-            {
+            /// <summary>
+            /// lockedTarget is the result of performInitialTempLock. When it is None, the user's
+            /// startingTemperature is used in its place.
+            /// </summary>
+            public override UnitAction Invoke(FSharpOption<double> lockedTarget)
+            {
+                // In C#, None is null, so Value may only be read after this check.
+                var monitoredTarget = lockedTarget != null ? lockedTarget.Value : userParams.startingTemperature;
                 // Passes two state elements to StopMonitoringState: TemperatureLocked(true) and
-                // the user's startingTemperature as TemperatureTarget.
+                // the target reported by the initial lock as TemperatureTarget.
                 return WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
                     ReturnUnitAfterMonitoringStop.Instance,
                     wfActions.StopMonitoringState(
@@ -218,7 +224,7 @@
                             new InstrumentSettings.StateElement[]
                             {
                                 InstrumentSettings.StateElement.NewTemperatureLocked(true),
-                                InstrumentSettings.StateElement.NewTemperatureTarget(userParams.startingTemperature)
+                                InstrumentSettings.StateElement.NewTemperatureTarget(monitoredTarget)
                             }
                         )
                     ));
@@ -319,15 +325,14 @@
 
                     // Ramp directly to the starting temperature first, unless asked to leave the temperature as is
                     UnitAction changeStartingTemp;
-                    // When waiting for a lock, the initial lock runs first. Its option result is
-                    // discarded, and StopTemperatureMonitoring then runs before the ramp target is
-                    // set.
+                    // When waiting for a lock, the initial lock runs first. Its option result goes
+                    // to StopTemperatureMonitoring, which stops monitoring that target before the
+                    // ramp target is set.
                     if (userParams.waitForInitialTempLock)
                     {
-                        changeStartingTemp = WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
+                        changeStartingTemp = WAkka.Common.CommonActions.bindBase<FSharpOption<double>, Unit, Extra>(
                             new StopTemperatureMonitoring(wfActions, userParams),
-                            WAkka.Common.CommonActions.ignoreResult<FSharpOption<double>, Extra>(
-                                Temperature.performInitialTempLock(wfActions, userParams.n2PurgeAlwaysOn, userParams.startingTemperature, recv)));
+                            Temperature.performInitialTempLock(wfActions, userParams.n2PurgeAlwaysOn, userParams.startingTemperature, recv));
                     }
                     else
                     {
